The auto-closing message box gives callers no feedback. A call returns the same way whether the user pressed OK or the timeout closed the box. Callers need to know whether the message was actually acknowledged, for example to log it or show it again later. The call should report whether the timeout closed the box. Existing call sites that ignore the result must keep working unchanged.

Today ShowMessageBox stores the caption in WindowCaption, starts a Windows Forms timer through StartTime, and then blocks in MessageBox.Show. When the timer ticks, tmrTemp_Tick disables it and calls KillMessage with the current WindowCaption. KillMessage looks up the window with FindWindow and, if it finds one, posts 0x0010 so the box closes as if dismissed. The method returns void, and both StartTime and KillMessage throw away everything they know. The caller cannot tell which path ended the box. The timer is also left running if the user clicks OK first. Later it fires, searches again for whatever caption WindowCaption holds at that point, and may close an unrelated window with that title.

To report the outcome, the call needs to know whether its own timer closed the box. Reading a second static flag would be fragile, because WindowCaption already shows how static state leaks between calls. So I keep the state on the timer itself. StartTime returns the Timer it creates. KillMessage returns true only when it found a window and posted the close message. The tick handler stores that result in the timer's Tag. When MessageBox.Show returns, ShowMessageBox reads the Tag, stops and disposes the timer, and returns true or false. I stop the timer there because a timer that outlives its box is what would let a late tick close a different window. Ticks are delivered only through this thread's message loop, so once Show has returned and Stop has run, no tick can arrive for this call.

Changing the return type from void to bool keeps source compatibility. Statement calls such as ShowMessageBox(3000, "提示", "保存成功"); still compile and behave as before, apart from the stray timer now being cleaned up. Binary callers compiled against the void signature would need a rebuild, which is acceptable for this library. One limit remains: FindWindow matches any top-level window with the same title. If such a window exists when the tick fires, KillMessage closes it and the call reports true even though its own box was not the one closed. The existing comment already warns about this, so I leave it as it is.

Take ShowMessageBox(3000, "提示", "保存成功"). If nobody touches the box, the timer ticks after about 3000 ms today and the box closes, but the caller learns nothing. After the change the same run returns true. If the user presses OK after about 1000 ms, today the call returns and the timer still fires at about 3000 ms and searches for a window titled after WindowCaption. After the change the call returns false, and the timer is stopped before it can tick.

A test should check that calling with a short timeout and not interacting returns true. It should check that dismissing the box before the interval returns false. It should also check that a dismissed call leaves no timer that later closes a second window opened with the same caption. The comments in StartTime and the tick handler still hold. The one on tmrTemp_Tick gains nothing false, since every timer still runs that handler.

@@ -259,7 +259,8 @@
         /// <param name="timeOut">自动关闭时间（毫秒）</param>
         /// <param name="caption">标题</param>
         /// <param name="content">内容</param>
-        public static void ShowMessageBox(
+        /// <returns>消息框因超时被自动关闭时返回 true，被用户关闭时返回 false</returns>
+        public static bool ShowMessageBox(
             int timeOut, string caption, string content)
         {
             // Only the latest caption is kept in this static field. Any timer still pending from
@@ -269,19 +270,28 @@
             // Start the timer before showing the box, because MessageBox.Show blocks until the box
             // closes. The Windows Forms timer still ticks while the modal box pumps messages on
             // this thread.
-            StartTime(timeOut);
+            Timer timer = StartTime(timeOut);
 
             // The caption passed here must match WindowCaption exactly, since the timer finds the
             // box by its window title. If another top-level window has the same title, FindWindow
             // may return that window instead.
             MessageBox.Show(content, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // The tick handler stores in Tag whether it posted the close message. If the user
+            // dismissed the box first, the timer may still be running; stop it here so it cannot
+            // tick later and close some other window that carries the same caption.
+            bool closedByTimeout = timer.Tag is bool && (bool)timer.Tag;
+            timer.Stop();
+            timer.Dispose();
+            return closedByTimeout;
         }
 
         /// <summary>
         /// 移除 MessageBox
         /// </summary> 
         /// <param name="windowCaption"></param>
-        private static void KillMessage(string windowCaption)
+        /// <returns>找到窗口并投递关闭消息时返回 true</returns>
+        private static bool KillMessage(string windowCaption)
         {
             // A null class name matches any top-level window with this exact title, and only the
             // first match is returned. If the user already closed the box, no window is found and
@@ -292,7 +302,9 @@
                 // PostMessage queues the message and returns at once. The box then closes as if
                 // dismissed, and the blocked Show call returns on this thread.
                 PostMessage(window, 0x0010, IntPtr.Zero, IntPtr.Zero);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -308,7 +320,7 @@
         /// Must run on the UI thread that then calls MessageBox.Show. The Windows Forms timer only
         /// ticks through that thread's message loop.
         /// </summary>
-        private static void StartTime(int timeOut)
+        private static Timer StartTime(int timeOut)
         {
             Timer tTemp = new Timer();
             // Interval is in milliseconds, so a timeOut of 3000 closes the box after about three
@@ -319,6 +331,7 @@
             // Attaching the handler after enabling is fine here. Ticks are delivered through the
             // message loop, so none can arrive before this method returns.
             tTemp.Tick += new EventHandler(tmrTemp_Tick);
+            return tTemp;
         }
 
         /// <summary>
@@ -327,10 +340,11 @@
         /// </summary>
         private static void tmrTemp_Tick(object sender, EventArgs e)
         {
-            ((Timer)sender).Enabled = false;
+            Timer timer = (Timer)sender;
+            timer.Enabled = false;
             // The caption is read at tick time, not at start time, so it reflects the most recent
-            // ShowMessageBox call.
-            KillMessage(WindowCaption);
+            // ShowMessageBox call. The result is kept on the timer so the caller can report it.
+            timer.Tag = KillMessage(WindowCaption);
         }
     }
 }
